Closing a challenge saves its state so earned rewards can still be paid out later, but the provider always answers that no inactive challenge has anything to claim, so players can lose track of rewards they earned. It should list inactive challenges that still have an unlocked, uncollected reward, except during the tutorial lockout step.

Claiming on an inactive challenge without naming a slot should pay the first such reward and report its real tier to analytics, not tier 0. If nothing is left, return an empty result and send no event. Claims that name a slot stay as they are.

The gap is plain in GetClaimableInactiveChallenges: its whole body returns Enumerable.Empty, whatever the saved records hold. Yet the comment at the top of the file says that deactivation copies the challenge's state into its claim record so that ClaimChallengeReward can still pay out once the challenge is inactive. The paying half exists and the finding half is a stub, so a screen that asks this provider what is left to collect is always told that nothing is.

The data needed for a true answer is already read here. GetClaimedStatus projects Claimed from each entry of ClaimData, and GetCachedRewardUnlockStatuses projects Claimable from the same entries, both in slot order. A reward is still owed when a slot is Claimable and not Claimed. So the list can be derived from the record, with no new saved field and no change to what the controller stores.

I could build the answer by zipping the two existing getters together, but each of them looks the record up separately, and a position would still have to be carried along. One helper, GetOpenClaimSlots, that walks ClaimData once and returns the indices of open slots is simpler. The listing only needs to know whether it has any entries, while the claim path needs the first index, so the same rule serves both and they cannot drift apart.

That helper needs the record for a challenge, and the lookup by ChallengeId is already written out in three getters. A fourth copy would be hard to justify, so I move it into FindCachedChallengeData and let the getters call it. Their null checks and their lazy projections stay where they are, so each still gives an empty list when no record exists and one value per slot otherwise.

The second half of the need sits in the inactive branch of ClaimChallengeReward. There claimIndex goes to SetChallengeClaimStatusAndGetCachedReward exactly as passed in, and the event below reports claimIndex + 1. The parameter defaults to -1, so a caller who names no slot produces an event for tier 0, which is not a tier at all. Once the provider starts offering these challenges for collection, that default becomes a natural way to claim them, so leaving it wrong would undermine the new list.

Take a record with goals 10, 20 and 30 where the first two slots are unlocked and only the first has been claimed. Claimable reads true, true, false and Claimed reads true, false, false. Today the challenge is missing from the list, and a claim with the default index hands -1 to the controller and reports tier 0. With the new code GetOpenClaimSlots returns a list holding just 1, the challenge is listed, the controller is asked for slot 1, and the event reports tier 2.

Now claim on the same record again, once slot 1 is marked as claimed. The third slot is not Claimable, so there are no open slots left. At present the call still goes to the controller with -1, the result may be null, and a collect event is sent all the same. The new code returns an empty list before it reaches either the controller or the event, and the challenge also drops out of GetClaimableInactiveChallenges, so the two answers agree.

I considered keeping -1 in the call to the controller and correcting only the number in the event. That would mean guessing which slot the controller settles on, and the guess could be wrong without anyone noticing. Resolving the slot first and passing it on means that the slot requested and the tier reported are the same value by construction. It does rest on the controller treating an explicit index as that slot, which is probably so, since the flow providers already forward a claimIndex of their own.

An explicit index is a different matter. A caller who passes 0 or 2 has chosen a slot, and the branch hands it over untouched today, possibly getting null back and still sending the event. I leave that path alone, because existing callers may depend on it and the need here concerns only claims that name no slot. The comment in the branch has to change, though, since it would no longer be true that claimIndex is always kept as passed in.

During the tutorial lockout step the new list should be empty. Offering a reward from an old challenge while the tutorial is steering the player would defeat the point of the lockout, so I check ChallengeAssistant.InTutorialLockoutStep first, in line with how active challenges are treated. Nothing is lost by this: the records are not touched, and the same challenges appear as soon as the step is over.

A challenge that has never been activated probably has no record, and FindCachedChallengeData then returns null. GetOpenClaimSlots turns that into an empty list, so such a challenge is neither listed nor payable by default. A record with no claim entries ends the same way, because the loop simply never runs. Active challenges are filtered out before their slots are examined, since their rewards belong to the other list.

One assumption still has to be checked in the controller: that Claimable is written when a challenge is closed and not earlier. The timed provider tests a closed flag on the record before it asks whether anything is left to claim. If Claimable could already be true on a record that was never closed, an inactive challenge might be listed before its reward snapshot exists, and the closed flag would then belong in the slot rule as well.

The listing returns a materialised list, not a lazy query. A screen will probably loop over it and claim as it goes, and each claim changes the very record the filter reads. With ToList the set is fixed at the moment of asking. The order is that of the challenges list, because Where keeps it, and I see no reason to impose another one here.

A test should pin the example above: one listing with slot 1 open, a default claim that reaches the controller with 1 and reports tier 2, then a second default claim that returns an empty list with no event. Beside it I want a challenge without a record, an active challenge with open slots that stays out of the list, the lockout step giving nothing, and an explicit index that still goes through unchanged. A case where the only open slot is the last one would guard the index counting.

@@ -5,7 +5,9 @@
  * challenge path, using ParseRewardVisuals and ParseLocKeys, and may also load a data asset from a
  * platform bundle. ActivateChallenge gives a challenge its claim record. DeactivateChallenge
  * copies the challenge's state into that record, so ClaimChallengeReward can still pay out after
- * the challenge is inactive. Deactivation and claims also register analytics events.
+ * the challenge is inactive. GetClaimableInactiveChallenges lists the inactive challenges whose
+ * record still holds an unlocked reward that was not collected. Deactivation and claims also
+ * register analytics events.
  */
 using SyleRex.TG;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
 			return challenges.Where(x => x.IsActive).ToList();
 		}
 
+		/// <summary>
+		/// Inactive challenges whose saved record still has at least one unlocked, unclaimed slot,
+		/// in the order of the challenges list.
+		/// </summary>
 		public IEnumerable<Challenge> GetClaimableInactiveChallenges()
 		{
-			return Enumerable.Empty<Challenge>();
+			// The tutorial lockout step hides these as it hides active challenges. The records are
+			// not touched, so the rewards show up again once the step is over.
+			if (ChallengeAssistant.InTutorialLockoutStep)
+				return new List<Challenge>();
+			// A list is returned, not a lazy query, because claiming a reward changes the records
+			// that this filter reads.
+			return challenges.Where(x => !x.IsActive && GetOpenClaimSlots(x).Count > 0).ToList();
 		}
 
 		public Challenge GetChallengeById(string id)
@@ -171,6 +183,12 @@
 				challenge.CustomAnalyticsId));
 		}
 
+		/// <summary>
+		/// Claims one reward slot of a challenge and returns its rewards. With claimIndex left at
+		/// -1, the slot is chosen here: an inactive challenge pays the first unlocked, unclaimed
+		/// slot of its saved record. When no slot is left to choose, the result is an empty list
+		/// and no analytics event is sent.
+		/// </summary>
 		public IEnumerable<RewardData> ClaimChallengeReward(Challenge challenge, int claimIndex = -1)
 		{
 			IEnumerable<RewardData> data = null;
@@ -194,9 +212,21 @@
 			}
 			else
 			{
+				// Without a named slot, take the first open one from the saved record, so that the
+				// slot paid and the tier reported below are the same.
+				if (claimIndex == -1)
+				{
+					List<int> openSlots = GetOpenClaimSlots(challenge);
+					if (openSlots.Count == 0)
+					{
+						return new List<RewardData>();
+					}
+					claimIndex = openSlots[0];
+				}
+
 				// An inactive challenge pays from the reward snapshot stored by
-				// SetChallengeClosed. This path keeps claimIndex as passed in, can return null,
-				// and still sends the analytics event.
+				// SetChallengeClosed. A slot named by the caller is used as passed in. That can
+				// return null, and the analytics event is still sent.
 				data = dataController.SetChallengeClaimStatusAndGetCachedReward(challenge, claimIndex);
 			}
 
@@ -204,7 +234,8 @@
 			MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(
 				ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(data,
 				CharmKingEventMonitor.EventActionType.Collect,
-				null, claimIndex + 1,
+				null,
+				claimIndex + 1, // tiers are reported one-based, so slot 0 is tier 1.
 				challenge.GetGoals().Count,
 				challenge.GetProgress(),
 				challenge.GetGoals().Max(),
@@ -258,12 +289,41 @@
 			return rewardVisuals;
 		}
 
+		/// <summary>
+		/// Finds the saved claim record by challenge Id. Returns null when there is none.
+		/// </summary>
+		ChallengeUserDataController.CachedChallengeData FindCachedChallengeData(Challenge challenge)
+		{
+			return dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+		}
+
+		/// <summary>
+		/// Indices of the claim slots that are unlocked but not yet claimed in the saved record,
+		/// lowest first. Empty when the challenge has no record.
+		/// </summary>
+		List<int> GetOpenClaimSlots(Challenge challenge)
+		{
+			var openSlots = new List<int>();
+			var cachedData = FindCachedChallengeData(challenge);
+			if (cachedData == null)
+				return openSlots;
+
+			int slot = 0;
+			foreach (var claimData in cachedData.ClaimData)
+			{
+				if (claimData.Claimable && !claimData.Claimed)
+					openSlots.Add(slot);
+				slot++;
+			}
+			return openSlots;
+		}
+
 		public IEnumerable<bool> GetClaimedStatus(Challenge challenge)
 		{
 			// These three getters find the saved record by challenge Id and return an empty list
 			// when none exists. Otherwise they return a lazy projection, one value per claim slot,
 			// in slot order.
-			ChallengeUserDataController.CachedChallengeData cachedData = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+			ChallengeUserDataController.CachedChallengeData cachedData = FindCachedChallengeData(challenge);
 			if (cachedData == null)
 				return new List<bool>();
 			return cachedData.ClaimData.Select(cd => cd.Claimed);
@@ -271,7 +331,7 @@
 
 		public IEnumerable<int> GetCachedChallengeGoals(Challenge challenge)
 		{
-			ChallengeUserDataController.CachedChallengeData cachedData = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+			ChallengeUserDataController.CachedChallengeData cachedData = FindCachedChallengeData(challenge);
 			if (cachedData == null)
 				return new List<int>();
 			return cachedData.ClaimData.Select(cd => cd.Goal);
@@ -279,7 +339,7 @@
 
 		public IEnumerable<bool> GetCachedRewardUnlockStatuses(Challenge challenge)
 		{
-			ChallengeUserDataController.CachedChallengeData cachedData = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+			ChallengeUserDataController.CachedChallengeData cachedData = FindCachedChallengeData(challenge);
 			if (cachedData == null)
 				return new List<bool>();
 			return cachedData.ClaimData.Select(cd => cd.Claimable);
